When the shell closes the local connection, or the connection never comes up, the client gives no sign and the program keeps waiting for frames that will never come. After an orderly close the reader also spins on empty reads. Programs need to be told on the UI thread once no more frames can arrive, so they can react.

The reader thread loops forever on m_clientSock.Receive and only handles the result when nRecvLength is greater than zero. An orderly close by the shell makes Receive return 0. In that case the loop never ends: every pass allocates a fresh 2 MiB buffer, gets 0 at once, and goes round again. A lost connection or a failed connect ends the thread inside the empty catch. Either way the program learns nothing. The only hook is m_OnRecvFrame, and it fires only for recognised frames.

I want a second optional hook beside m_OnRecvFrame, a plain Action field called m_OnDisconnected. It fits the file's own callback style. A setting such as ShellFrameEvent is assigned the same way. A zero-length read becomes a break. Once the try/catch is left, whether by that break or by an exception, a small helper raises the hook. I use Dispatcher.BeginInvoke rather than the synchronous Invoke used for frames. The thread is about to end and has no reason to wait. A synchronous call could also block on a UI thread that is shutting down. Application.Current can be null when the process is exiting, so the call goes through ?. . The handler is read into a local once and skipped when it is null. Code that sets no handler therefore sees only one difference: the busy loop after a close is gone.

Some edge cases need checking. A failed connect swallows its exception and still starts the thread. Its first Receive then throws, so the hook fires and reports the failure as well. UnInitClientSocket closes the socket, and the blocked Receive then throws, so a deliberate shutdown also raises the hook. Callers that reconnect from the hook have to allow for that. A malformed frame also ends the thread, and the hook fires then too. That is correct, because no more frames will be read. I update the comment at the top of the loop to say so.

Take an example. The shell sends "#RS#ROOMCT123" and then closes. Today the frame is delivered and the thread spins on Receive returning 0 for as long as the process runs. With the change the frame is still delivered. The next Receive returns 0, the loop breaks, and m_OnDisconnected runs once on the UI thread. A test should check that the hook fires exactly once after the peer closes, and once when nothing is listening on the port.

@@ -25,6 +25,9 @@
         private Socket m_clientSock;
         //各程序设置: 收到的壳程序消息(标签, 解出的数据)
         public Action<string, object> m_OnRecvFrame;
+        //Optional: called once on the UI thread when the reader stops (shell closed the
+        //connection, connect failed, or a read error); no more frames will arrive after it.
+        public Action m_OnDisconnected;
         public void InitClientSocket()
         {
             InitClientSocket(59819);
@@ -173,8 +176,9 @@
 
         private void ReceiveSocketThread()
         {
-            // Any exception, such as a lost connection or a malformed frame, leaves the loop and
-            // ends the thread; nothing restarts it.
+            // Any exception, such as a lost connection or a malformed frame, or an orderly close
+            // by the shell leaves the loop and ends the thread; nothing restarts it, but
+            // m_OnDisconnected is raised so the program can react.
             try
             {
                 while (true)
@@ -183,6 +187,11 @@
                     // one Receive may hold several frames or only part of one.
                     byte[] recvBytes = new byte[2097152];
                     int nRecvLength = m_clientSock.Receive(recvBytes);
+                    if (nRecvLength == 0)
+                    {
+                        // The shell closed the connection; stop reading instead of spinning.
+                        break;
+                    }
                     if (nRecvLength > 0)
                     {
                         // The whole buffer is decoded, including the unused zero bytes after the
@@ -248,6 +257,19 @@
             {
 
             }
+            NotifyDisconnected();
+        }
+
+        private void NotifyDisconnected()
+        {
+            Action handler = m_OnDisconnected;
+            if (handler == null)
+            {
+                return;
+            }
+            // BeginInvoke so the ending reader thread does not wait on a UI thread that may be
+            // shutting down; Application.Current is null once the application has exited.
+            Application.Current?.Dispatcher.BeginInvoke(handler);
         }
 
         /// <summary>
